The reserve reward tab accepts any input that has a 1 followed by ten digits somewhere in it, and then sends the whole text. Stray words around a code, or extra digits, go out with the request, while a correct code pasted with spaces or hyphens, or typed in full-width digits, is refused.

Please have the tab work out the single code the player means, send only that, and leave it in the field when typing ends. Entries with no code, several codes or a longer digit run should be refused, and the tip should say so before the button is pressed.

Once the field is known not to be empty, the click handler decides everything with one call, Regex.IsMatch on the raw field text with the pattern "1\\d{10}". The pattern has no anchors, so it only asks whether a 1 and ten more digits occur somewhere. When they do, the handler passes _input.text, not the part that matched, to ReqFCodeExchange. The comment above the check says exactly this, so the looseness is known, but nothing corrects it afterwards.

That makes the check wrong in both directions. With "code:13800000000" it passes and the request carries the word and the colon as well. With "138000000001", which is twelve digits, it also passes, because the first eleven satisfy the pattern, and all twelve are sent. With "138-0000 0000" it fails, since no unbroken run of eleven digits exists, although a person reads the code without trouble. The player gets word 1001825 for an entry that is right in substance.

Anchoring the pattern at both ends is the smallest answer, and it does stop the first two cases. It also turns away everyone who pastes a little surrounding text, and does nothing for grouped digits. Sending the matched part of the current pattern is worse: "138000000001" would silently become "13800000000", a code the player never entered. So I want reading the code to be its own step, with one answer: either the code or nothing. The button and the field can then rely on the same rule.

The reading has two stages. First I flatten the entry: white space and hyphens are dropped, digits are written as 0 to 9, and anything else is kept. Then I look for a 1 and ten digits with no digit directly before or after. Keeping the other characters matters, because they act as boundaries. If I dropped every non-digit, "13800000000,5" would fuse into twelve digits and be refused, whereas with the comma in place the code still stands alone and is found.

Digits deserve care because \d in .NET covers every Unicode decimal digit, while the leading 1 in the pattern is only the ASCII one. Today a code typed wholly in full-width digits is refused, yet one with an ASCII 1 and ten full-width digits passes and is sent in that mixed form. Using char.IsDigit together with char.GetNumericValue turns both into plain digits, and the new pattern can then spell out [0-9] so that nothing else slips through. Whatever reaches ReqFCodeExchange is therefore always eleven ASCII digits.

More than one match counts as unreadable. An entry such as "13800000000,13900000001" names two codes, and choosing the first would be a guess made on the player's behalf. The same two codes separated by a space join into a run of twenty-two digits when flattened, which has no standalone match, so that is refused too. The cost of dropping spaces is that an unrelated number placed just before the code, as in "5 13800000000", merges with it and is refused. I accept that, because a refusal is visible and easy to put right, while a wrong code sent quietly is neither.

The stricter boundary is a change players can notice. "8613800000000" passes now and goes out as thirteen digits; under the new rule it is refused, since the candidate 1 has a 6 in front of it. I do not want to strip particular leading digits, because nothing here says what they would mean. A bare code such as "13800000000" behaves as before: it passes today, it passes afterwards, and the argument given to the model is the same string.

Pulling a code out of a longer entry is only fair if the player can see the result. I hook onEndEdit, which fires when the player leaves the field, and write the code back into it. Rewriting on each keystroke would move text under the caret and mark every half-typed code as wrong, so end of editing is the better moment. The same handler sets the tip: word 1001825 when the entry cannot be read, and the usual 1001823 when it can or when the field is empty. Both words are already used by this view, so no new text is needed. The button still reads the field for itself, so a click does not depend on the handler having run first.

The listener has to go before the view is torn down. Disabling an input field that is being edited can end the edit and raise the event, and by then the tip may be destroyed. I therefore remove it ahead of base.OnDispose, with a check on _input so that base disposal is still reached if the field was never set up. In InitView the listener is attached after _tipText is assigned, because the handler writes to it.

Little else has to move. WndReward constructs the tab with new ViewReserve() under key 5, and that keeps working because no constructor or public member changes. The header comment should say that only the code is sent, and the comment describing the loose check goes away with the check. One thing to confirm in the prefab is the field's character limit and content type: a limit of eleven would cut off a grouped code before my reading ever sees it.

A test should pin the argument of the request for a handful of entries. "13800000000", "138-0000 0000", "code:13800000000" and the full-width form should all yield "13800000000". "138000000001", "8613800000000", the entry with two codes and plain words should send nothing and show word 1001825. For the field, ending an edit on "138-0000 0000" should leave "13800000000" with the usual tip, ending one on "1380" should leave the text alone and show 1001825, and clearing the field afterwards should bring 1001823 back.

@@ -1,10 +1,12 @@
 /*
  * Reservation reward tab that lists the items of gift pack 11060401 in a horizontal scroll view
- * and lets the player submit a code through RewardModel.ReqFCodeExchange. RewardReserveItem is the
+ * and lets the player submit a code through RewardModel.ReqFCodeExchange. The code is read out of
+ * what the player typed or pasted, and only the code is sent. RewardReserveItem is the
  * scroll row class, which the scroll view looks up by type name. Each row's data is a two-int
  * list.
  */
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,10 @@
     private InputField _input;
     private UIButton _btn;
     private const int ReservePackageId = 11060401;
+    private const int HintWordId = 1001823;
+    private const int UnreadableWordId = 1001825;
+    // A code standing alone: a 1 and ten more digits, with no further digit on either side.
+    private static readonly Regex _codePattern = new Regex("(?<![0-9])1[0-9]{10}(?![0-9])");
     private Text _tipText;
     private GameObject _scrollViewRoot;
     private GameObject _templateGo;
@@ -56,7 +62,8 @@
         _btn = UIButton.Get(GetGameObject("button"));
         _btn._onClick = OnClickBtn;
         _tipText = GetComponent<Text>("tip");
-        _tipText.text = LanguageManager.GetWord(1001823);
+        _tipText.text = LanguageManager.GetWord(HintWordId);
+        _input.onEndEdit.AddListener(OnEndEditCode);
         _scrollViewRoot = _gameObject.Find("scrollView");
         _templateGo = _scrollViewRoot.Find("item");
         // Rows are created from the RewardReserveItem type name, so that class name must match.
@@ -66,8 +73,50 @@
 
     public override void OnDispose()
     {
+        // Tearing down the field can still end an edit, when the tip may already be gone.
+        if (_input != null)
+        {
+            _input.onEndEdit.RemoveListener(OnEndEditCode);
+        }
         base.OnDispose();
         _scrollView.Dispose();
+    }
+
+    // Leaves the bare code in the field, so that the player sees what will be sent, and uses the
+    // tip to say when no code can be read.
+    void OnEndEditCode(string entry)
+    {
+        string code;
+        bool readable = TryReadCode(entry, out code);
+        if (readable)
+        {
+            _input.text = code;
+        }
+        bool showHint = readable || string.IsNullOrEmpty(entry);
+        _tipText.text = LanguageManager.GetWord(showHint ? HintWordId : UnreadableWordId);
+    }
+
+    // Reads the one code in the entry; for example, "138-0000 0000" gives "13800000000".
+    static bool TryReadCode(string entry, out string code)
+    {
+        var plain = new StringBuilder(entry.Length);
+        foreach (char c in entry)
+        {
+            if (char.IsDigit(c))
+            {
+                // Full-width digits become 0 to 9 here.
+                plain.Append((int)char.GetNumericValue(c));
+            }
+            else if (c != '-' && !char.IsWhiteSpace(c))
+            {
+                plain.Append(c);
+            }
+        }
+
+        // Several codes in one entry are ambiguous, so they count as unreadable.
+        var matches = _codePattern.Matches(plain.ToString());
+        code = matches.Count == 1 ? matches[0].Value : null;
+        return code != null;
     }
 
     void OnClickBtn(GameObject go)
@@ -80,14 +129,13 @@
             return;
         }
 
-        // Passes when the text contains a 1 followed by ten digits anywhere in it; the whole input
-        // is then sent, not only the matching part.
-        if (Regex.IsMatch(_input.text, "1\\d{10}"))
+        string code;
+        if (TryReadCode(_input.text, out code))
         {
-            model.ReqFCodeExchange(_input.text);
+            model.ReqFCodeExchange(code);
             return;
         }
-        QuickTips.ShowMsg(LanguageManager.GetWord(1001825));
+        QuickTips.ShowMsg(LanguageManager.GetWord(UnreadableWordId));
     }
 
     protected override void OnActive()
